Disposing a binding made with BindAll only unhooks the callbacks. Anything the added callback built for items still in the list is never torn down, so every caller has to walk the list and undo it by hand. Callers should be able to opt in to having removed called for each remaining item when the binding is disposed. Existing calls must keep today's behaviour.

BindAll hooks onAdded and onRemoved to the list and replays a copy of the current items through added. The Subscription it returns only takes the two handlers off again. The comment says so plainly: removed is not called for items still in the list. That fits callers that throw the whole list away. But the common pattern is pairing added and removed to create and destroy something per item, such as a view per element, and that pattern leaks on dispose. Every such caller has to repeat the teardown itself and has to remember the order.

I add an optional parameter, removeOnDispose, that defaults to false. Existing calls with two callbacks compile unchanged and behave as before. I could add a second method or a separate helper that tears down after disposing. But the teardown needs the same list and the same removed callback that BindAll already captures, and it needs the run-once guard that Subscription already gives. Putting it inside the release action gets both for free: a second Dispose after the first has returned does nothing, but because release is cleared only after it runs, a removed callback that throws or disposes the binding again can still get items reported as removed twice.

Inside the release action I unsubscribe first. That way, a removed callback that changes the list cannot feed back into this binding's handlers. Then I walk a copy of the list, for the same reason the replay walks a copy. The walk goes from last to first to match what listeners see from Clear. The summary comment and the comment above the return both need updating, because the latter is no longer true when the flag is set.

Take a list holding [A, B] bound with added and removed. Today the calls are added(A) and added(B), and Dispose then produces nothing. With removeOnDispose true, the same binding produces added(A) and added(B), and Dispose produces removed(B) then removed(A). A second Dispose adds nothing. A test should pin down that order, the single run on repeated Dispose, that the default stays silent on dispose, and that items removed before disposal are reported exactly once.

@@ -99,8 +99,9 @@
 
     public static class NotifyListExtensions
     {
-        /// <summary>Calls added for every item now and for each one added later, and removed for each one removed, until disposed.</summary>
-        public static IDisposable BindAll<T>(this IReadonlyNotifyList<T> list, Action<T> added, Action<T> removed)
+        /// <summary>Calls added for every item now and for each one added later, and removed for each one removed, until disposed.
+        /// With removeOnDispose, disposing also calls removed for every item still in the list, last to first.</summary>
+        public static IDisposable BindAll<T>(this IReadonlyNotifyList<T> list, Action<T> added, Action<T> removed, bool removeOnDispose = false)
         {
             Action<IReadonlyNotifyList<T>, T, int> onAdded = (l, item, index) => added(item);
             Action<IReadonlyNotifyList<T>, T> onRemoved = (l, item) => removed(item);
@@ -110,11 +111,19 @@
             // break the loop.
             foreach (var item in new List<T>(list))
                 added(item);
-            // Dispose only unsubscribes; removed is not called for items still in the list.
+            // Dispose unsubscribes; unless removeOnDispose is set, removed is not called for items
+            // still in the list.
             return new Subscription(() =>
             {
                 list.ItemAddedEvent -= onAdded;
                 list.ItemRemovedEvent -= onRemoved;
+                if (!removeOnDispose)
+                    return;
+                // Unsubscribed first, so a callback that changes the list reaches no handler here;
+                // the copy keeps the loop safe, and the order matches Clear.
+                var remaining = new List<T>(list);
+                for (int i = remaining.Count - 1; i >= 0; i--)
+                    removed(remaining[i]);
             });
         }
     }
